LevelStats is meant to set a level up exactly once, but a second copy that turns up only half backs out. It destroys its own object, yet still stops time, which can freeze a level already being played. Its Start still runs the whole setup again: music, a hint window or a second spawner. The star goals are also published late, only when spawning begins, so during a hint window they still hold the previous level's values. Only the kept instance should set the level up, and all of the level's shared settings should be current from the start.

Right now Awake does two things in a fixed order. It calls SaveInstance, and then it unconditionally sets Time.timeScale to 0. SaveInstance notices a second copy and calls Destroy(gameObject) followed by a plain return. That return only leaves SaveInstance, not Awake. So a duplicate still reaches the timeScale line and stops time for the whole game.

Destroy is also deferred until the end of the frame. A copy that destroys itself in Awake therefore very likely still gets its Start call. Start goes straight into StartLevel(Current.LvlNum), and that restarts the music, reapplies the sprites, and then either opens a hint window or starts another FruitSpawner coroutine.

The worst case is a duplicate appearing while a level is already running. The first instance's FruitSpawner has long since set timeScale to 1. The duplicate's Awake puts it back to 0, and nothing sets it to 1 again until the duplicate's own FruitSpawner runs. If the level is 11, 21, 31, 41, 51 or 61, the duplicate's HintCheck shows a hint and waits for a click. On any other level its FruitSpawner does restore time, but then it instantiates a second Spawn object under SpawnParent. From that point two spawners drop fruit at once, and on branch-falling levels two branch spawners drop branches.

Take level 21 as an example. Today a duplicate sets timeScale to 0, sets Net to true again, sets SpawnLimit again, and opens hint window 1. The running game sits frozen behind it. With the change, the duplicate's Awake sees that it was not kept and returns before touching timeScale. Its Start sees that Instance is not itself and returns too. The level carries on as if the copy had never existed.

The cleanest signal is the one SaveInstance already computes. I turn it into a bool: false when the copy destroys itself, true when it becomes Instance. Awake pauses time only on true. For Start I compare Instance with this instead of storing a separate flag. The static field already says who owns the level, and a second source of truth could drift from it. I fold both the pause and the setup behind the keep decision rather than just moving the timeScale line, because either one alone still leaves a half-configured duplicate acting on shared scene objects.

I also add an OnDestroy that clears Instance, but only when Instance is this. Without that condition, the duplicate's own destruction would wipe out the reference to the running level. Fruit reaches into LevelStats.Instance.HelperHouse to get its Image, so losing Instance mid-level would break fruit that touches the helper house. When the kept instance goes away with its scene, clearing the field means the next level's copy finds it empty.

The second problem is how the level's static settings are published. StartLevel writes Net through an if/else on level > 20, and writes SpawnLimit from Current.MaxSpawn near its end. Goal1Star, Goal2Star and Goal3Star, however, are only copied inside FruitSpawner, after the one-second wait and after the spawner has been created. The comment there admits that until then they keep whatever they last held.

These are statics, so "whatever they last held" means the previous level's goals. GameManager compares the score against Goal3Star, then Goal2Star, then Goal1Star to award stars. Anything that reads them during the hint window or the first second of play sees stale numbers.

For example, finish level 10 and move to level 11. While hint window 0 is open, the three goals still hold level 10's thresholds. If the level is left or judged before the hint is dismissed, the stars come from the wrong level. With the change, the three goals are copied before HintCheck runs, so they are level 11's from the start.

I gather all the shared settings into one small method called from the top of StartLevel: Net, SpawnLimit and the three goals. That runs before any hint window opens or any spawner exists. I keep Net's if/else form and the comment that levels above 20 turn on the net behaviour in Fruit, so the rule is unchanged. For 20 it still gives false, and for 21 true. SpawnLimit still comes from Current.MaxSpawn and is still set before FruitSpawner reads it for StartDrop, just a few lines earlier than today.

I considered leaving the goals in FruitSpawner and only clearing them in Awake. That would replace stale values with zeros. Zeros are just as wrong, and with GameManager's comparisons they would probably hand out three stars for any score. Copying the real values early is the only version that is correct in every window.

There are a few edge cases to think through. A duplicate that returns early never calls StartLevel, so it writes none of the statics. That is right, because the kept instance has already written them from the same Current. HintClicked is only wired up inside HintCheck, which a duplicate no longer reaches, so its button never gets a listener. The header comment says Awake keeps one instance and pauses time; I adjust it to say that only the kept instance pauses time and sets the level up. The FruitSpawner comment about late goals becomes false, so it goes. Names other code uses, such as Instance, Net, SpawnLimit, the goal fields, HelperHouse and Cover, keep their names and types. The only change a caller notices is that the goals hold the current level's values earlier.

A test should create two LevelStats in one scene and check several things. After both Awake calls, Instance is the first one. After a level is running with timeScale at 1, the second one's Awake leaves timeScale at 1. Only one Spawn child ends up under SpawnParent. Destroying the second copy leaves Instance pointing at the first. Another test sets Current to a hint level with goals different from those already stored, and checks right after Start, while the hint is still open, that Goal1Star, Goal2Star and Goal3Star already equal Current's values and that Net and SpawnLimit match.

@@ -1,6 +1,8 @@
 /*
  * Sets up a level scene from the LevelInfo in Current and starts spawning. Awake keeps one
- * instance and pauses time. Start applies the scene type's art, music and robot sucker, then
+ * instance, and only that instance pauses time and sets the level up; a duplicate does nothing
+ * before it is destroyed. Start publishes the level's static settings, applies the scene type's
+ * art, music and robot sucker, then
  * either shows a hint window or goes straight to FruitSpawner. FruitSpawner resumes time and
  * creates the fruit spawner after one second, plus a branch spawner on branch-falling levels.
  * Static goals, the spawn limit and the Net flag let other classes read the level's settings.
@@ -46,40 +48,54 @@
 
     void Awake()
     {
-        SaveInstance();
+        // A duplicate must leave the running level alone, so only the kept instance stops time.
+        if (!SaveInstance())
+        {
+            return;
+        }
         // Time stays stopped until FruitSpawner sets timeScale back to 1, so nothing falls while a
         // hint is shown.
         Time.timeScale = 0;
     }
 
-    void SaveInstance()
-    {
-        // A second copy destroys its own object and leaves the first instance in place.
+    bool SaveInstance()
+    {
+        // A second copy destroys its own object and leaves the first instance in place. Destroy
+        // only takes effect at the end of the frame, so the copy reports that it was not kept and
+        // Awake and Start skip the level setup for it.
         if (Instance != null)
         {
             Destroy(gameObject);
+            return false;
+        }
+        Instance = this;
+        return true;
+    }
+
+    void OnDestroy()
+    {
+        // Only the kept instance clears the reference; a destroyed duplicate must not take it
+        // away from the level that is still running.
+        if (Instance == this)
+        {
+            Instance = null;
+        }
+    }
+
+    void Start()
+    {
+        // A duplicate still gets Start before its Destroy completes, and must not run the setup.
+        if (Instance != this)
+        {
             return;
         }
-        Instance = this;
-    }
-
-    void Start()
-    {
         StartLevel(Current.LvlNum);
     }
 
     void StartLevel(int level) 
     {
         Debug.Log(level);
-        // Levels above 20 turn on the net behaviour in Fruit.
-        if(level > 20)
-        {
-            Net = true;
-        }
-        else
-        {
-            Net = false;
-        }
+        ApplyLevelSettings(level);
         if(Current.GameType != LevelInformation.GameType.Regular)
         {
             ScoreBoard.sprite = ScoredBoardIcons[1];
@@ -106,8 +122,26 @@
 
 
         Music.Play();
+        HintCheck(level);
+    }
+
+    void ApplyLevelSettings(int level)
+    {
+        // All static settings are written here, before any hint window opens or any spawner
+        // starts, so nothing can read values left over from the previous level.
+        // Levels above 20 turn on the net behaviour in Fruit.
+        if(level > 20)
+        {
+            Net = true;
+        }
+        else
+        {
+            Net = false;
+        }
         SpawnLimit = Current.MaxSpawn;
-        HintCheck(level);
+        Goal1Star = Current.Goal1Star;
+        Goal2Star = Current.Goal2Star;
+        Goal3Star = Current.Goal3Star;
     }
 
     void HintCheck(int level)
@@ -165,12 +199,6 @@
 
         Spawn tempSp = temp.GetComponent<Spawn>();
         tempSp.StartDrop(SpawnLimit, Current.SpawnBot.SpawnDelay,Current.SpawnBot.SpawnType, Current.SpawnBot.FruitSpeed, (int)Current.SceneType, LeftCorner.position, FallTop.position.y, HelperHouse.transform.position.x);
-
-        // The star goals are copied only after the spawner starts, so until then they keep
-        // whatever they last held.
-        Goal1Star = Current.Goal1Star;
-        Goal2Star = Current.Goal2Star;
-        Goal3Star = Current.Goal3Star;
 
         if(Current.GameType == LevelInformation.GameType.BranchFalling)
         {
